Free-text region input is only recognised when it equals a list item's value or description apart from case and surrounding blanks on the input. Someone who types "vastra gotaland" for "Västra Götaland", doubles a space or adds a hyphen gets no region at all. Such input should resolve to the stored value when differences in accents, white space and punctuation are the only ones. Input that matches today must keep its present result. If the looser reading fits more than one stored value, the answer must remain "not interpreted", since a wrongly registered region is worse than a missing one.

The method trims the input and walks the items once. Each item is tested with two ordinal, case-insensitive comparisons, one against the Value and one against the Description. The first hit sets region to the item's Value and returns true; if the loop ends, region is still null and the result is false. Ordinal comparison looks at code units, so "a" and "ä" are simply different characters, and so are one space and two. That is strict for something that is meant to interpret what a person typed.

Take an item with Value "14" and Description "Västra Götaland". The input "vastra gotaland" fails both comparisons today, and with no other item the caller gets false and null. With a tolerant comparison as a second chance it gets true and "14". The input " västra götaland " already works, because it is trimmed and differs only in case, and it keeps going through the strict comparison.

I want the strict match to win always, not just when it comes earlier in the list. If the list holds "Södra" before "Sodra", the input "sodra" fits the first loosely and the second strictly, and today it gives "Sodra". So a loose hit must not return from inside the loop. I remember it as a candidate and carry on, and a later strict hit still returns at once. This keeps a single pass over the items, and every input that matches today gets the same value as before, including the first-in-list rule for strict hits.

For the loose comparison I use the string.Compare overload that takes a culture and CompareOptions, with IgnoreCase, IgnoreNonSpace and IgnoreSymbols. Those options cover case, combining accents, and white space with punctuation. The alternative is to build a stripped key by decomposing the text and filtering characters, but that is more code, and normalisation throws on malformed Unicode, where the present method just answers false. I pass the invariant culture on purpose: under a Swedish culture "ä" is a letter of its own, and the outcome would then depend on the machine's settings.

Ignoring symbols has one trap. An input such as "-" has nothing left to compare and could equal an empty value or description. The tolerant comparison is therefore only allowed when the trimmed input contains at least one letter or digit. Empty input and pure punctuation still get the strict comparison and nothing else. A null Description is harmless, since a non-null input never compares equal to null.

Ambiguity needs a definite rule. For a strict hit, taking the first item is reasonable; for a guess it is not. With "Södra" and "Sodra" both present as values, "sö-dra" fits both loosely and neither strictly, and the method should answer false. I count it as ambiguous only when the stored values differ, so two items carrying the same Value under different descriptions still resolve. The values are compared ordinally there, because they are what gets returned.

There is a remaining risk: if two real places differ only by an accent and the list holds just one of them, the other name now resolves to it. I accept that, because the input is checked against a curated list and the feature is worthless without accents. Whether the "Region" list holds such near-duplicates still has to be checked. The comments that say stored texts are compared exactly, apart from case, stop being true and have to be reworded, both at the top of the file and beside the trimming.

Tests should pin down the accent case returning "14", a doubled space and an added hyphen, and a stored description with trailing blanks. They should also cover a strict match placed after a loose one, two different values that fit loosely giving false with a null region, two items sharing one value giving true, and "-" against an item with an empty description giving false.

@@ -1,9 +1,12 @@
 /*
  * Resolves free-text region input against the in-house "Region" value list and returns the stored
- * value of the matching item. The input matches an item when it equals either that item's value or
- * its description, ignoring case. The async list lookup is waited on synchronously.
+ * value of the matching item. An item whose value or description equals the input, ignoring case, is
+ * preferred. Failing that, accents, white space and punctuation are ignored as well, provided that
+ * only one stored value matches that way. The async list lookup is waited on synchronously.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using ZallaRen.Common.Logging;
 using ZallaRen.WpfClient.Communication;
 
@@ -16,6 +19,10 @@
     {
         private readonly ICuratedAttributeValueProvider m_valueProvider;
         private readonly ILogger m_logger;
+
+        // Differences that are overlooked when no item equals the input.
+        private const CompareOptions LooseComparison =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EViewsRegionInterpreter" /> class.
@@ -48,25 +55,51 @@
                 return false;
             }
 
-            // Only the input is trimmed. List values and descriptions are compared exactly as
-            // stored, apart from case.
+            // Only the input is trimmed. The strict comparison takes list values and descriptions
+            // exactly as stored, apart from case.
             input = input.Trim();
+
+            // Input without any letter or digit has nothing left to compare once symbols are ignored.
+            var allowLooseMatch = input.Any(char.IsLetterOrDigit);
+            string looseMatch = null;
+            var isAmbiguous = false;
+
             foreach (var dictionaryAttributeValue in items)
             {
                 var description = dictionaryAttributeValue.Description;
+                var value = (string)dictionaryAttributeValue.Value;
 
-                // The first item in list order that matches wins. A match on the description still
-                // returns the item's Value, so the result is always in its canonical form.
-                if (string.Compare(input, (string)dictionaryAttributeValue.Value, StringComparison.OrdinalIgnoreCase) == 0 ||
+                // The first item in list order that matches strictly wins. A match on the description
+                // still returns the item's Value, so the result is always in its canonical form.
+                if (string.Compare(input, value, StringComparison.OrdinalIgnoreCase) == 0 ||
                     string.Compare(input, description, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    region = (string)dictionaryAttributeValue.Value;
+                    region = value;
                     return true;
+                }
+
+                // A loose match is only remembered, since a later item may still match strictly.
+                if (allowLooseMatch && (IsLooseMatch(input, value) || IsLooseMatch(input, description)))
+                {
+                    isAmbiguous |= looseMatch != null && !string.Equals(looseMatch, value, StringComparison.Ordinal);
+                    looseMatch = looseMatch ?? value;
                 }
             }
 
-            // No item matched. region stays null.
-            return false;
+            // Nothing matched, or the loose matches disagree on the value. region stays null.
+            if (looseMatch == null || isAmbiguous)
+            {
+                return false;
+            }
+
+            region = looseMatch;
+            return true;
+        }
+
+        // The invariant culture keeps the result independent of the settings of the machine.
+        private static bool IsLooseMatch(string input, string candidate)
+        {
+            return string.Compare(input, candidate, CultureInfo.InvariantCulture, LooseComparison) == 0;
         }
     }
 }
